The PROFINET import only recognises an IO device link when the IO system is the link's target. A project that stores the same relationship the other way round, with the IO system as source and the device's interface as target, imports without that controller/device assignment and without any hint. The two ends of an internal link have no fixed order, so both directions should give the same assignment and the same interface typing. A relationship stored in both directions should count once, and a link from an IO system to its own controller interface must not become a device.

The import builds controller and device pairs from internal links, and the choice of links happens in `GetIoDeviceLinks`. It keeps a link only when `TargetId` is filled, `TargetType` is filled, and `TargetType` equals `internalLinkTypes.IoSystem`. Everything after that takes the direction for granted: the controller lookup reads `ioDeviceLink.TargetId` and the device lookup reads `ioDeviceLink.SourceId`.

In AutomationML an internal link names two partner sides, and neither side is defined as the start. An exporter that writes the IO system first is therefore describing the same relationship. It is possible that the library behind `IInternalLink` already normalises some of these, which should be checked against a sample project, but nothing in this code relies on that or ensures it.

Take a controller interface whose IO system id is "ios-1" and a device interface whose communication id is "ci-2". A link with source "ci-2", target "ios-1" and the IO system target type passes the filter, and the two lookups receive "ios-1" and "ci-2". Turn the link round, so the source is "ios-1" and the target is "ci-2", and the target type is no longer the IO system. The filter drops it, and the device arrives with no controller.

The smallest idea is to loosen the filter and swap the ids inside each lookup. I don't like that, because both lookups would have to decide the direction separately and could disagree. It is cleaner to settle the direction once, where links are selected, and pass on a pair whose roles are fixed. A small nested `IoDeviceConnection` with `IoSystemId` and `DeviceInterfaceId` does this, and the two lookups then take a plain id string instead of a link.

Recognising the turned link needs some evidence. The obvious mirror would be a source type compared with the same IO system constant, but this code only ever reads the target type, and I would rather not lean on a member I have not confirmed. The ids are better evidence anyway: if the source id finds a controller interface through the existing IO system lookup, the source is an IO system that the import knows about.

That test alone is too generous. An IO system may also be linked to something that is not a device interface, such as a subnet. According to the file's header, the conversion forces interfaces to the "Profinet" type, and I don't want a controller interface retyped because of a link that never described a device. So `StartsAtIoSystem` also requires the target id to resolve through `GetIoDeviceNetworkInterface`. With source "ios-1" and a target "net-1" that no interface carries, the link stays ignored, as it is now.

There is one more shape to exclude. The interface that owns the IO system probably has a communication id of its own, say "ci-1", and a link from "ios-1" to "ci-1" would then pass both lookups. Treating it as a device link would make the controller its own IO device. I compare the controller interface's `AutomationMlCommunicationInterfaceId` with the target id and reject the link when they match. Comparing ids rather than object references avoids assuming anything about how the graph hands out its instances.

A project may also store the relationship both ways. If both links were passed on, the helper would be asked to make the same assignment twice. That is probably harmless, but there is no reason to depend on it. Before adding a turned link I check whether a connection with the same two ids is already collected, and skip it if so. This covers two identical turned links as well. Repeated links that target the IO system are still all passed on, because that is what happens today and the request does not touch it.

Order matters for that check. If everything were collected in a single pass, a turned link standing before its ordinary twin would be added first and the twin would follow. I therefore gather the links that target an IO system first, in project order, hold the remaining ones aside, and look at those afterwards. For a project containing only links in today's direction, the resulting sequence of id pairs is the same as before. One consequence is that if a device interface has an ordinary link to one IO system and a turned link to another, the turned one is handled later; which assignment survives then probably depends on the helper, just as it does now for two ordinary links.

The present filter is lazy, so links are pulled while the loop is already working on the graph. The new selection queries the interfaces in the graph to decide the direction, and running such queries in between assignments would be fragile. Returning a finished list means every decision is made before the first device is touched. It also fits the clean-up: `ClearCommunicationInterfaceGuids` still runs at the end of the conversion, so the ids that `StartsAtIoSystem` needs are present when it reads them.

Empty ids need little extra thought. A link without a target id is still left out at the start. A missing source id on an ordinary link still reaches the device lookup, whose empty check returns null. On a turned link a missing source id goes to the controller lookup, which has the same check, so `StartsAtIoSystem` answers false. The cost is an additional interface scan for each link that does not target an IO system, with the second scan only when the first finds something. For an import step that seems acceptable, and an index can come later if large projects show a need.

The header comment describes the controller side as found by the target id and the device side by the source id. That would become false, so I restate it in terms of the IO system end and the other end. Nothing outside should be affected by the reshaped helpers, since they are all private and `ConvertDevice` keeps its signature.

Tests should pin the direction first: the "ios-1" and "ci-2" relationship must lead to the same controller assignment and the same "Profinet" interfaces whichever way it is stored. A second case stores it in both directions and expects one connection to be processed. Two negative cases complete the set: a link from "ios-1" to the controller's own "ci-1", and one from "ios-1" to an id that no interface carries. Neither may create an assignment or change an interface's type.

@@ -1,8 +1,9 @@
 /*
  * Turns PROFINET IO relationships from an imported AutomationML project into IO controller and IO
- * device links in the local solution graph. ConvertDevice walks every internal link that targets
- * an IO system. It finds the controller-side network interface by the link's target id and the
- * device-side interface by its source id, and forces both to the "Profinet" network type. It then
+ * device links in the local solution graph. ConvertDevice walks every internal link that joins an
+ * IO system and a device interface, whichever of the two is the link's source. It finds the
+ * controller-side network interface by the id at the IO system end and the device-side interface
+ * by the id at the other end, and forces both to the "Profinet" network type. It then
  * resolves each interface's parent device and hands the pair to IoControllerHelper. The temporary
  * communication-interface ids that the lookups rely on are removed once all links are processed.
  */
@@ -20,6 +21,22 @@
 
 internal class ProfinetImportConverter : ImportConverterBase
 {
+    /// <summary>
+    /// The two ids of an IO device link in fixed roles, independent of the link's direction.
+    /// </summary>
+    private sealed class IoDeviceConnection
+    {
+        public IoDeviceConnection(string ioSystemId, string deviceInterfaceId)
+        {
+            IoSystemId = ioSystemId;
+            DeviceInterfaceId = deviceInterfaceId;
+        }
+
+        public string IoSystemId { get; }
+
+        public string DeviceInterfaceId { get; }
+    }
+
     public ProfinetImportConverter(ISolutionGraph localSolutionGraph, IProductService productService,
                                    IAccessoryTypeService accessoryTypeService, IAutomationProject automationProject)
         : base(localSolutionGraph, productService, accessoryTypeService, automationProject)
@@ -41,9 +58,9 @@
     {
         var importInterfaces = true;
 
-        foreach (var ioDeviceLink in GetIoDeviceLinks())
+        foreach (var connection in GetIoDeviceConnections())
         {
-            var ioControllerNetworkInterface = GetIoControllerNetworkInterface(ioDeviceLink);
+            var ioControllerNetworkInterface = GetIoControllerNetworkInterface(connection.IoSystemId);
             // Links whose IO system matches no interface, or whose controller interface is neither
             // Ethernet nor Profinet, are skipped without error.
             if (null == ioControllerNetworkInterface)
@@ -64,7 +81,7 @@
                 continue;
             }
 
-            var ioDeviceNetworkInterface = GetIoDeviceNetworkInterface(ioDeviceLink);
+            var ioDeviceNetworkInterface = GetIoDeviceNetworkInterface(connection.DeviceInterfaceId);
             if (null == ioDeviceNetworkInterface)
             {
                 continue;
@@ -88,9 +105,8 @@
         ClearCommunicationInterfaceGuids();
     }
 
-    private NetworkInterface GetIoControllerNetworkInterface(IInternalLink ioDeviceLink)
+    private NetworkInterface GetIoControllerNetworkInterface(string ioSystemId)
     {
-        var ioSystemId = ioDeviceLink.TargetId;
         if (string.IsNullOrEmpty(ioSystemId))
         {
             return null;
@@ -101,19 +117,62 @@
             .FirstOrDefault(i => (i["AutomationMlIoSystemId"] as string) == ioSystemId);
     }
 
-    private IEnumerable<IInternalLink> GetIoDeviceLinks()
+    /// <summary>
+    /// Collects the IO device links in both directions. Links that target the IO system come first.
+    /// </summary>
+    private List<IoDeviceConnection> GetIoDeviceConnections()
     {
         var internalLinkTypes = AutomationMlFactory.CreateInternalLinkTypes();
+        var connections = new List<IoDeviceConnection>();
+        var otherLinks = new List<IInternalLink>();
 
-        return AutomationProjectInternalLinks.Where(link =>
-            !string.IsNullOrEmpty(link.TargetId) &&
-            !string.IsNullOrEmpty(link.TargetType) &&
-            link.TargetType == internalLinkTypes.IoSystem);
+        foreach (var link in AutomationProjectInternalLinks.Where(l => !string.IsNullOrEmpty(l.TargetId)))
+        {
+            if (!string.IsNullOrEmpty(link.TargetType) && link.TargetType == internalLinkTypes.IoSystem)
+            {
+                connections.Add(new IoDeviceConnection(link.TargetId, link.SourceId));
+            }
+            else
+            {
+                otherLinks.Add(link);
+            }
+        }
+
+        foreach (var link in otherLinks.Where(StartsAtIoSystem))
+        {
+            // The same relationship may be stored in both directions; it counts only once.
+            if (connections.Any(c => c.IoSystemId == link.SourceId && c.DeviceInterfaceId == link.TargetId))
+            {
+                continue;
+            }
+            connections.Add(new IoDeviceConnection(link.SourceId, link.TargetId));
+        }
+
+        return connections;
     }
 
-    private NetworkInterface GetIoDeviceNetworkInterface(IInternalLink ioDeviceLink)
+    /// <summary>
+    /// Tells whether the link leads from a known IO system to the interface of an IO device.
+    /// </summary>
+    private bool StartsAtIoSystem(IInternalLink link)
     {
-        var networkInterfaceId = ioDeviceLink.SourceId;
+        var ioControllerNetworkInterface = GetIoControllerNetworkInterface(link.SourceId);
+        if (null == ioControllerNetworkInterface)
+        {
+            return false;
+        }
+
+        // A link back to the interface that owns the IO system does not describe an IO device.
+        if ((ioControllerNetworkInterface["AutomationMlCommunicationInterfaceId"] as string) == link.TargetId)
+        {
+            return false;
+        }
+
+        return null != GetIoDeviceNetworkInterface(link.TargetId);
+    }
+
+    private NetworkInterface GetIoDeviceNetworkInterface(string networkInterfaceId)
+    {
         if (string.IsNullOrEmpty(networkInterfaceId))
         {
             return null;
